When a UI test in this helper gets stuck, the failure says almost nothing. A wait that runs out throws a bare timeout with the default message, and the UI thread timeout only says it is still waiting. Nothing tells which dialog was expected, which step of an answer sequence stalled, which forms were actually open, which port the server never answered on, or what a link click did open. Failures should name what was being waited for and show the open forms, so that a stuck or failed test can be diagnosed from its message alone.

The helper drives the real forms from a separate STA thread and answers dialogs from a background task. Nearly every way a test can go wrong ends in `Until` running past its 15 seconds. When that happens it throws `new TimeoutException()` with no message. The stack trace then points at one of several lambdas. With xunit that is mostly a frame like `<>c__DisplayClass…`, so you cannot tell whether the test was waiting for a dialog to open, for a dialog to close, for the server listener, for the server's reply, or for a link program to write its line.

`Run` has the same gap one level up. If the body never returns, it throws "UI thread still waiting" after 60 seconds. The most likely cause is a modal dialog that nobody answered, and the name of that dialog is exactly what is missing from the message.

The root cause is that `Until` knows how long it waited but not what it was waiting for. The callers know what they wait for but never say it. So the fix belongs in `Until`: it gets an optional description that it puts into the timeout message, and each caller in the file passes one. I make the description a `Func<string>` rather than a string. The interesting facts, such as which forms are open or what the `opened` file holds, are only worth reading at the moment the wait gives up. A lazy description also costs nothing on the normal path, where the wait succeeds.

The new parameter goes last and defaults to null, after `pump`. Existing calls like `Until(cond)` and `Until(cond, false)` keep compiling and behave the same. Tests elsewhere probably call `Ui.Until` directly with one or two arguments, and those stay valid. Their timeouts now read "the condition" instead of the default message. The exception type stays `TimeoutException`, so nothing that catches or asserts on the type changes. Only the message text changes, and that is the point.

Beyond the caller's description, the most useful piece of context in this helper is the set of open forms. I add a small private `Describe` that turns `Open()`'s list into a comma-separated list of type names, topmost last. Each entry is marked " (hidden)" when not visible and " (no handle)" when the handle is not yet created. Those are exactly the three properties `Answer` already checks when it looks for a dialog: type name, `Visible` and `IsHandleCreated`. When a step cannot find its form, the message shows whether the form is absent, present but hidden, or present without a handle. An empty list reads "none".

I deliberately do not read `Text` or other control state from the waiting thread. The file already reads the type, `Visible` and `IsHandleCreated` of forms from the answer task, so those are known to be safe to touch here. Pulling window text across threads is not something the file does today, and I don't want a diagnostic to add a new cross-thread hazard.

`Until` appends the open forms to every timeout, whatever the caller says. Take `Until(() => false)` on the test thread. Today it gives a `TimeoutException` whose message is the framework default. With the change it reads "Waited 15 s for the condition; open forms: none" when no form is open, or for example "...; open forms: MainForm, MessageBoxForm" when a message box is up.

In `Answer` I turn the `foreach` into an indexed loop so each step can be named by its position, as in "step 2 of 3 (MessageBoxForm)". The first wait then says that step is waiting to open. The second says it is waiting to close after it was answered. Those are two different failures: either the dialog never appeared, or the action ran and the dialog stayed. Today they look identical. The step is still captured in a loop-local variable, so the closures see the right step exactly as before. The order of steps, the conditions and the `BeginInvoke` call are unchanged.

`Done` waits for the answer task on the UI thread. Its description says it was waiting for the dialog answers to finish. If the answer task itself timed out first, `answers.IsCompleted` becomes true and `Wait` rethrows the task's own, now descriptive, `TimeoutException` inside the `AggregateException`. So the more specific message still wins.

`Run` keeps its "UI thread still waiting" prefix and adds the open forms. For a body stuck in a `ShowDialog` that no step matched, the message would now end in something like "open forms: MainForm, MessageBoxForm". That usually names the culprit outright. `Open()` already retries when the collection changes under it, so calling it from the test runner thread is fine.

In `Send` the two waits become distinguishable. The first names the server port it is trying to connect to. The second names the message type and the reply port the server was told to answer on. To do that I read the reply port once into a local and use that same value for `clientPort`. The JSON sent is identical, so the protocol the server sees does not change. A test that sends a type the server ignores now fails with, say, "Waited 15 s for the server to answer login on reply port 40123", rather than an anonymous timeout.

`Opened` has two weak spots. Its wait can fail either because no link program ran or because more than one ran. The description checks which case applies at the moment of failure: it reports that nothing was opened, or it lists every recorded line separated by " | ". Both cases name the temporary folder so it can be inspected afterwards. The folder is a random temp path created by the helper, not an external address.

The second spot is the final `line.Substring(line.IndexOf("http:"))`. If the recorded line holds no "http:", `IndexOf` gives -1 and `Substring(-1)` throws an `ArgumentOutOfRangeException` that says nothing about the line. I compute the index once. When it is negative I throw an exception that quotes the line. On the success path the same substring is returned as before. For a line like "/tmp/x/http:/author.example" the result is still "http:/author.example".

No check gets looser. Every condition, bound and timeout value stays as it is, and every failure that failed before still fails, now with a message that names its cause. A test for this is easy. Call `Ui.Until(() => false, false, () => "nothing")` and assert that it throws a `TimeoutException` whose message contains "nothing" and "open forms". A second test can run `Answer` with a step whose type never opens and check that the faulted task names "step 1 of 1" and the type.

@@ -40,7 +40,7 @@
         thread.Start();
         if (!thread.Join(TimeSpan.FromSeconds(60)))
         {
-            throw new TimeoutException("UI thread still waiting");
+            throw new TimeoutException("UI thread still waiting; open forms: " + Describe(Open()));
         }
         if (error != null)
         {
@@ -66,14 +66,18 @@
     {
         return Task.Run(() =>
         {
-            foreach (Step step in steps)
-            {
+            for (int i = 0; i < steps.Length; i++)
+            {
+                Step step = steps[i];
+                string name = "step " + (i + 1) + " of " + steps.Length + " (" + step.Type + ")";
                 Form f = null;
-                Until(() => (f = Open().LastOrDefault(x => x.GetType().Name == step.Type && x.Visible && x.IsHandleCreated)) != null, false);
+                Until(() => (f = Open().LastOrDefault(x => x.GetType().Name == step.Type && x.Visible && x.IsHandleCreated)) != null, false,
+                    () => name + " to open");
                 List<Form> before = Open();
                 f.BeginInvoke(step.Act, f);
                 // done when the dialog has closed, or another has opened over it
-                Until(() => !Open().Contains(f) || Open().Except(before).Any(), false);
+                Until(() => !Open().Contains(f) || Open().Except(before).Any(), false,
+                    () => name + " to close after it was answered");
             }
         });
     }
@@ -87,15 +91,30 @@
         }
     }
 
+    // Names the open forms for failure messages, topmost last.
+    static string Describe(List<Form> forms)
+    {
+        if (forms.Count == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", forms.Select(x => x.GetType().Name
+            + (x.Visible ? "" : " (hidden)")
+            + (x.IsHandleCreated ? "" : " (no handle)")));
+    }
+
     // Waits up to 15 s; on the UI thread it keeps the forms running meanwhile.
-    public static void Until(Func<bool> done, bool pump = true)
+    // what tells, when the wait runs out, what was being waited for.
+    public static void Until(Func<bool> done, bool pump = true, Func<string> what = null)
     {
         Stopwatch watch = Stopwatch.StartNew();
         while (!done())
         {
             if (watch.Elapsed.TotalSeconds > 15)
             {
-                throw new TimeoutException();
+                string waited = what == null ? "the condition" : what();
+                throw new TimeoutException("Waited " + (int)watch.Elapsed.TotalSeconds + " s for " + waited
+                    + "; open forms: " + Describe(Open()));
             }
             if (pump) Application.DoEvents();
             Thread.Sleep(20);
@@ -104,7 +123,7 @@
 
     public static void Done(Task answers)
     {
-        Until(() => answers.IsCompleted);
+        Until(() => answers.IsCompleted, true, () => "the dialog answers to finish");
         answers.Wait();
     }
 
@@ -176,7 +195,8 @@
         {
             JObject body = JObject.FromObject(data);
             body["clientIP"] = "127.0.0.1";
-            body["clientPort"] = ((IPEndPoint)reply.LocalEndpoint).Port.ToString();
+            int replyPort = ((IPEndPoint)reply.LocalEndpoint).Port;
+            body["clientPort"] = replyPort.ToString();
             byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(new { type, data = body }));
             TcpClient server = null;
             // the server's listener starts on its own thread, a moment after the click
@@ -184,13 +204,13 @@
             {
                 try { server = new TcpClient("127.0.0.1", serverPort); return true; }
                 catch (SocketException) { return false; }
-            });
+            }, true, () => "the server to accept a connection on port " + serverPort);
             using (server)
             {
                 server.GetStream().Write(bytes, 0, bytes.Length);
             }
             Task<TcpClient> accepted = reply.AcceptTcpClientAsync();
-            Until(() => accepted.IsCompleted);
+            Until(() => accepted.IsCompleted, true, () => "the server to answer " + type + " on reply port " + replyPort);
             using (TcpClient c = accepted.Result)
             {
                 return new StreamReader(c.GetStream(), Encoding.UTF8).ReadToEnd();
@@ -224,8 +244,21 @@
             Environment.CurrentDirectory = cwd;
         }
         string opened = Path.Combine(dir, "opened");
-        Until(() => System.IO.File.Exists(opened) && System.IO.File.ReadAllLines(opened).Length == 1);
+        Until(() => System.IO.File.Exists(opened) && System.IO.File.ReadAllLines(opened).Length == 1, true, () =>
+        {
+            if (!System.IO.File.Exists(opened))
+            {
+                return "a link to be opened from " + dir + ", but none was";
+            }
+            return "exactly one link to be opened from " + dir + ", but these were: "
+                + string.Join(" | ", System.IO.File.ReadAllLines(opened));
+        });
         string line = System.IO.File.ReadAllText(opened).Trim();
-        return line.Substring(line.IndexOf("http:"));
+        int at = line.IndexOf("http:");
+        if (at < 0)
+        {
+            throw new Exception("Opened something outside the link folder: " + line);
+        }
+        return line.Substring(at);
     }
 }
